The batch configuration window gives no sign of which configuration file, if any, is loaded. After a file passes the check, nothing on screen changes. Each time the picker opens, it starts over in the application folder with "default" as the file name. Pressing the download button before any file has been loaded does nothing, with no hint why.

The window should show the name of the loaded file in its title. The picker should reopen where that file lives. Trying to download with nothing loaded should tell the user to pick a file first.

Today `BtnBatchConfigPath_Click` opens a file dialog that always starts in `Application.StartupPath` with the file name preset to "default". It reads the four-byte CRC header and the 256-byte block at offset 64, and compares the two. On a match it copies the block into `ConfigData`. On a mismatch it shows the format-error box. The only trace of a successful load is the contents of `ConfigData`, which starts as 256 zero bytes. That means the form itself cannot tell "nothing loaded" apart from "a file was loaded", and the user cannot see which file the data came from.

That gap shows in two places. First, someone working through several `.cfg` files in another folder has to browse back to it every time, because the dialog resets to the startup folder. Second, `BtnStartDownload_Click` is an empty handler. Once download logic goes in, it needs to know whether there is real configuration to send. Checking `ConfigData` for all zeros would be fragile. It is simpler to record the fact of a successful load directly.

So I keep the full path of the file whose block passed the CRC check, in a string field that stays null until the first good load. I set it on the success branch right after `buffer2.CopyTo(ConfigData,0)`. That keeps it tied to exactly the same condition that updates `ConfigData`. A file that fails the check leaves both the data and the path unchanged, so the existing comment on `ConfigData` stays true.

For the visible feedback I use the form caption. I don't want to depend on any label that may or may not exist in the designer. Since `this.Text` is whatever the designer set, I capture it into a second field right after `InitializeComponent()`. After each successful load I rebuild the caption from that base, rather than appending to the current `Text`. Otherwise loading three files in a row would stack three suffixes. The caption becomes the base title, " - ", and `Path.GetFileName` of the loaded path. `System.IO` is already imported for `Stream` and `SeekOrigin`, so `Path` needs nothing new.

The dialog then branches on the stored path. When it is null, it keeps today's behaviour exactly: `Application.StartupPath` and "default". When a file has been loaded, `InitialDirectory` becomes `Path.GetDirectoryName` of the stored path and `FileName` becomes its file name. If that folder has been deleted in the meantime, the dialog probably just falls back to its own default location. That is no worse than today, so I don't add a directory-existence check. The filter line stays as it is between the two blocks.

In `BtnStartDownload_Click`, with the stored path still null, I show a warning box asking the user to choose a DPM configuration file first, and return. I use the same `MessageBox.Show` form as the existing error, with a "提示" caption and the warning icon. After a successful load the handler falls through to its current empty body, so nothing else about the button changes. The caption toggling in `ChbAutoDownLoad_CheckedChanged` is untouched.

Take two examples. Say the first selection is `D:\cfg\A.cfg` with a matching CRC. Today `ConfigData` gets the block, the title is unchanged, and the next dialog opens in the startup folder with "default". With the new code, the title reads "<designer title> - A.cfg" and the next dialog opens in `D:\cfg` with "A.cfg" preselected. Now say the user then picks `D:\cfg\B.cfg`, whose stored bytes 01 02 03 04 give 0x04030201 and do not match the computed CRC. In both versions the error box appears and `ConfigData` keeps A's block. With the new code, the title still says A.cfg and the path still points at A, which matches the data actually held.

A test should pin down four things. First, a fresh form rejects the download click with the warning and leaves the caption as designed. Second, a valid file sets the caption suffix and the remembered path. Third, a CRC-mismatched file changes neither. Fourth, two valid loads in a row produce a single suffix naming the second file.

@@ -19,9 +19,19 @@
         /// unchanged.
         /// </summary>
         byte[] ConfigData = new byte[256];
+        /// <summary>
+        /// Full path of the file whose block is currently held in ConfigData; null until a file
+        /// passes the CRC check.
+        /// </summary>
+        string ConfigFilePath = null;
+        /// <summary>
+        /// Window caption set by the designer, used as the prefix when showing the loaded file name.
+        /// </summary>
+        string BaseTitle;
         public BatchConfigTool()
         {
             InitializeComponent();
+            BaseTitle = this.Text;
         }
 
         private void ChbAutoDownLoad_CheckedChanged(object sender, EventArgs e)
@@ -39,15 +49,28 @@
 
         private void BtnStartDownload_Click(object sender, EventArgs e)
         {
+            if (ConfigFilePath == null)
+            {
+                MessageBox.Show("请先选择DPM配置文件。","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return;
+            }
        
         }
 
         private void BtnBatchConfigPath_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.InitialDirectory = Application.StartupPath;
+            if (ConfigFilePath != null)
+            {
+                ofd.InitialDirectory = Path.GetDirectoryName(ConfigFilePath);
+                ofd.FileName = Path.GetFileName(ConfigFilePath);
+            }
+            else
+            {
+                ofd.InitialDirectory = Application.StartupPath;
+                ofd.FileName = "default";
+            }
             ofd.Filter = "DPM配置文件|*.cfg";
-            ofd.FileName = "default";
             if(ofd.ShowDialog() == DialogResult.OK)
             {
                 byte[] buffer1 = new byte[4];
@@ -64,6 +87,9 @@
                 if (calc == receive)
                 {                 
                     buffer2.CopyTo(ConfigData,0);
+                    ConfigFilePath = ofd.FileName;
+                    // Rebuild from the designer caption so repeated loads do not stack suffixes.
+                    this.Text = BaseTitle + " - " + Path.GetFileName(ConfigFilePath);
                 }
                 else
                 {
